The conversion of entered pressures to pascals is spelled out far more often than it needs to be. For the static pressure range, every gauge unit repeats the conversion of its absolute counterpart, with the atmospheric pressure added on. The atmospheric and reference pressures each carry the same unit-by-unit selection. A correction to one scale has to be made in several places, and a missed one gives wrong results without warning. Each scale's conversion should be stated once per kind of pressure. Every standard value must come out as today, including when a unit is not recognised.

The static pressure switch has six cases for three scales. KPaAbsolute, BarAbsolute and PsiAbsolute convert the minimum and the entered value to pascals, and KPaGauge, BarGauge and PsiGauge call the very same converters and then add info.UI_AtmPressStandard. The only real difference between an absolute and a gauge unit is that addition, yet it is written out twice per scale, six times in all, next to a second copy of the conversion.

The atmospheric side has the same trouble in another form. One switch over AtmosphericPressureUnits fills UI_AtmPressStandard, and a second switch over the same enum, with the same three cases and the same three converters, fills UI_PressRefStandard. Only the source value and the target field differ.

The cost is in maintenance. If somebody corrects how bar is handled for the reference pressure and forgets the atmospheric one, nothing fails to compile and the record simply holds two inconsistent values. The atmospheric value also feeds every gauge reading, so a slip there spreads into UI_RangeP1Standard and UI_RangeP2Standard.

For the static range I let each gauge label share the case of its absolute counterpart. The switch then answers one question, which scale the number is on, and writes the converted values. A condition after it answers the other question, whether the reading is relative to the atmosphere, and adds UI_AtmPressStandard to both fields. That leaves the existing absolute conversions exactly as they stand and puts the offset rule in one place.

Take the example that already sits in the comment: UI_AtmPressStandard is 101325 and the converter returns 200000 for an entered value in KPaGauge. Today the KPaGauge case assigns 200000 + 101325, so UI_RangeP2Standard becomes 301325. Afterwards the shared case first assigns 200000, and the condition then adds 101325, giving 301325 again. With KPaAbsolute and the same entered value, both forms store 200000, because the condition does not match.

The condition has to name the three gauge units explicitly. Testing for "not absolute" would look shorter but would be wrong: a unit code that matches no case leaves both range fields untouched today, and a negative test would add the atmospheric pressure to whatever the record already holds. With the explicit comparison, an unmatched code passes the switch and the condition without any write, just as now.

For the atmospheric and reference pressures I want one private static method that takes the value, its unit and the figure currently held by the record, and returns pascals. The third argument exists for the unmatched unit. Both switches currently have no default case, so the standard field keeps its contents; returning the current figure from the default preserves that. Returning 0 would wipe the field, and throwing would turn a silently tolerated request into a failure, and neither belongs in a cleanup.

An example shows the point. If UI_PressRefStandard holds 101325 and the reference pressure arrives with a unit code outside the three cases, the present switch falls through and 101325 remains. Under the new form the method returns 101325 and it is written back, so the field ends with the same figure. The one mechanical difference is that write of an identical value, which matters only if the setter does something beyond storing. The record is probably a plain data holder, but that is worth a quick check, as is the assumption that its pressure fields are double.

I did consider a single method covering the static units as well. The two groups use different enums, FluidStaticPressureUnits and AtmosphericPressureUnits, so sharing would need a cast between them or an intermediate scale type. A cast would rest on their numeric codes lining up, which nothing here promises, and a third enum is more machinery than three converter calls deserve. One statement per kind of pressure is the sensible stopping point.

Passing a converter as a delegate is the other route the code hints at, since the converters probably share a signature. Choosing the delegate would still need a switch over the units, and the unmatched case would become a null to test before each call. A method that returns the finished number is easier to read at both call sites, and the null checks around the atmospheric and reference values can stay where they are.

The comments need attention too. The one above the first static case says that the gauge cases below add UI_AtmPressStandard, which stops being true, so it should describe the shared cases and the addition after the switch. The worked example and its remark about an unmatched atmospheric unit still hold, and they belong beside the condition that now performs the addition. The handler is created elsewhere with a calculations object and an external message handler, and none of this touches how that is done.

A test should pin each of the six static units with distinct minimum and entered values and a non-zero atmospheric pressure, so that a lost or doubled offset shows up in either field. It should cover the three atmospheric units for both targets, with different units for the two in one request to prove that they stay independent. Finally, it should send an unmatched unit code for each kind of pressure with figures already in the record, and expect the corresponding standard fields to keep them. That last group is the one most likely to catch a careless default.

@@ -200,36 +200,35 @@
 
             switch (pressureUnit)
             {
-                // Absolute units convert straight to pascals; the gauge cases below add
-                // UI_AtmPressStandard to turn a gauge reading into an absolute one.
+                // The absolute and the gauge unit of a scale share one conversion to pascals; the
+                // atmospheric pressure missing from a gauge reading is added after the switch.
                 case FluidStaticPressureUnits.KPaAbsolute:
+                case FluidStaticPressureUnits.KPaGauge:
                     info.UI_RangeP1Standard = PressureConversion.ConvertKpaToPascal(minPressure);
                     info.UI_RangeP2Standard = PressureConversion.ConvertKpaToPascal(pressure.Value);
                     break;
                 case FluidStaticPressureUnits.BarAbsolute:
+                case FluidStaticPressureUnits.BarGauge:
                     info.UI_RangeP1Standard = PressureConversion.ConvertBarToPascal(minPressure);
                     info.UI_RangeP2Standard = PressureConversion.ConvertBarToPascal(pressure.Value);
                     break;
                 case FluidStaticPressureUnits.PsiAbsolute:
+                case FluidStaticPressureUnits.PsiGauge:
                     info.UI_RangeP1Standard = PressureConversion.ConvertpsiToPascal(minPressure);
                     info.UI_RangeP2Standard = PressureConversion.ConvertpsiToPascal(pressure.Value);
                     break;
-                // Example: if UI_AtmPressStandard is 101325 and ConvertKpaToPascal returns 200000
-                // for the entered value, UI_RangeP2Standard becomes 301325. An atmospheric unit
-                // not matched in StoreAtmosphericDataValue leaves the added value as the record
-                // already had it.
-                case FluidStaticPressureUnits.KPaGauge:
-                    info.UI_RangeP1Standard = PressureConversion.ConvertKpaToPascal(minPressure) + info.UI_AtmPressStandard;
-                    info.UI_RangeP2Standard = PressureConversion.ConvertKpaToPascal(pressure.Value) + info.UI_AtmPressStandard;
-                    break;
-                case FluidStaticPressureUnits.BarGauge:
-                    info.UI_RangeP1Standard = PressureConversion.ConvertBarToPascal(minPressure) + info.UI_AtmPressStandard;
-                    info.UI_RangeP2Standard = PressureConversion.ConvertBarToPascal(pressure.Value) + info.UI_AtmPressStandard;
-                    break;
-                case FluidStaticPressureUnits.PsiGauge:
-                    info.UI_RangeP1Standard = PressureConversion.ConvertpsiToPascal(minPressure) + info.UI_AtmPressStandard;
-                    info.UI_RangeP2Standard = PressureConversion.ConvertpsiToPascal(pressure.Value) + info.UI_AtmPressStandard;
-                    break;
+            }
+
+            // Example: if UI_AtmPressStandard is 101325 and ConvertKpaToPascal returns 200000
+            // for the entered value, UI_RangeP2Standard becomes 301325. An atmospheric unit
+            // not matched in StoreAtmosphericDataValue leaves the added value as the record
+            // already had it.
+            if (pressureUnit == FluidStaticPressureUnits.KPaGauge
+                || pressureUnit == FluidStaticPressureUnits.BarGauge
+                || pressureUnit == FluidStaticPressureUnits.PsiGauge)
+            {
+                info.UI_RangeP1Standard += info.UI_AtmPressStandard;
+                info.UI_RangeP2Standard += info.UI_AtmPressStandard;
             }
         }
 
@@ -245,41 +244,36 @@
             // unchanged.
             if (atmPressure != null)
             {
-                AtmosphericPressureUnits atmosPressureUnit = atmPressure.Unit;
-                switch (atmosPressureUnit)
-                {
-                    case AtmosphericPressureUnits.KPaAbsolute:
-                        info.UI_AtmPressStandard = PressureConversion.ConvertKpaToPascal(atmPressure.Value);
-                        break;
-
-                    case AtmosphericPressureUnits.BarAbsolute:
-                        info.UI_AtmPressStandard = PressureConversion.ConvertBarToPascal(atmPressure.Value);
-                        break;
-                    case AtmosphericPressureUnits.PsiAbsolute:
-                        info.UI_AtmPressStandard = PressureConversion.ConvertpsiToPascal(atmPressure.Value);
-                        break;
-                }
+                info.UI_AtmPressStandard = ConvertAtmosphericToPascal(atmPressure.Value, atmPressure.Unit, info.UI_AtmPressStandard);
             }
 
             // The reference pressure uses its own unit and never depends on the atmospheric value
             // converted above.
             if (refPressure != null)
             {
-                AtmosphericPressureUnits refPressureUnit = refPressure.Unit;
-
-                switch (refPressureUnit)
-                {
-                    case AtmosphericPressureUnits.KPaAbsolute:
-                        info.UI_PressRefStandard = PressureConversion.ConvertKpaToPascal(refPressure.Value);
-                        break;
-
-                    case AtmosphericPressureUnits.BarAbsolute:
-                        info.UI_PressRefStandard = PressureConversion.ConvertBarToPascal(refPressure.Value);
-                        break;
-                    case AtmosphericPressureUnits.PsiAbsolute:
-                        info.UI_PressRefStandard = PressureConversion.ConvertpsiToPascal(refPressure.Value);
-                        break;
-                }
+                info.UI_PressRefStandard = ConvertAtmosphericToPascal(refPressure.Value, refPressure.Unit, info.UI_PressRefStandard);
+            }
+        }
+
+        /// <summary>
+        /// Converts an atmospheric or reference pressure to pascals
+        /// </summary>
+        /// <param name="value">Pressure value as entered</param>
+        /// <param name="unit">Unit of the entered value</param>
+        /// <param name="current">Standard value the record holds now</param>
+        /// <returns>The value in pascals, or the current value if the unit is not matched</returns>
+        private static double ConvertAtmosphericToPascal(double value, AtmosphericPressureUnits unit, double current)
+        {
+            switch (unit)
+            {
+                case AtmosphericPressureUnits.KPaAbsolute:
+                    return PressureConversion.ConvertKpaToPascal(value);
+                case AtmosphericPressureUnits.BarAbsolute:
+                    return PressureConversion.ConvertBarToPascal(value);
+                case AtmosphericPressureUnits.PsiAbsolute:
+                    return PressureConversion.ConvertpsiToPascal(value);
+                default:
+                    return current;
             }
         }
     }
